Refreshing the revision list in the restore dialog is unreliable. The focused revision is not carried over to the new rows, a failed refresh can replace a good list with an empty one, an unexpected failure leaves the busy indicator on forever, and overlapping or late requests still update the window, even a closed one. The list can also change while the restore question is open. Users could restore the wrong revision. Refresh should keep their place and their list, always finish, and obey only the latest request. Restore should take the row focused when asked, and ask nothing without one.

I start from what a refresh does to somebody who has already picked a row. LoadRevisions runs the request on a background task, wraps each result in a new RevItem and assigns a new list to grid.ItemsSource. Nothing in that callback remembers which row was focused, and because the wrappers are new objects the grid has no reference to match on. It probably falls back to its default row. That matters here because Restore acts on whatever row is focused, and the question it asks does not say which revision that is.

The second weakness is in the order of the callback. It assigns the list first and looks at cloudError.IsError afterwards. If the request fails and brings back an empty sequence, the user loses the rows that were on screen and gets an error window over an empty grid. The earlier rows are still worth having, since they describe revisions that were there a moment ago and can be chosen from while the connection recovers.

Third, the only line that switches the indicator off sits inside the dispatched action. If GetRevisions throws, or returns null so that Select throws an ArgumentNullException, the task ends before anything is dispatched. Nobody looks at the task, so IsActive stays true and no error appears. Whether GetRevisions ever returns null on a failed request I would have to check, but the dialog should not depend on the answer.

Fourth, requests are not told apart. bRefresh_Click calls LoadRevisions without any condition, so two requests can be running, unless the busy overlay happens to block the button, which still has to be checked in the markup. The first to finish switches the indicator off while the other is running, and the last to finish wins, whichever was asked for last. Closing the dialog does not stop a request either: its callback still writes to the grid and may call CloudErrorWindow.Show with a closed window as owner, which probably fails.

The restore handler has a related gap. It shows the message box first and reads view.FocusedRow only after the answer. A modal message box keeps the dispatcher running, so a pending load can replace the rows between question and answer, and the user would be confirming one revision and getting another. I therefore read the row before asking and use that item after a Yes. A visible consequence is that with no focused row the question no longer appears at all; today it is asked and a Yes then does nothing.

For overlapping requests I give each one a number from a counter on the window and let a result through only if its number is still the current one. Ignoring Refresh while a load is running would be simpler, but a slow request would then hold the user back, and it would do nothing for the closed window. With a counter, OnClosed only has to advance it and every pending result becomes outdated. The counter is changed in LoadRevisions and OnClosed and compared in the dispatched action, all on the UI thread, so it needs no lock. An outdated request also loses its error window, which I want: the newer request reports its own outcome.

I keep Task.Factory.StartNew and the ApplicationIdle dispatch rather than turning the method into async and await. The present shape works, and I do not know from this code which framework version the project targets. Inside the task the request and the wrapping go into a try block, and a caught exception is carried to the UI thread in the same way as cloudError. The dispatch then happens in either case, so the latest request always reaches the point where the indicator is cleared.

On the UI thread a request counts as failed if cloudError.IsError is set or an exception was caught. Both existing messages stay word for word and are still chosen by IsResponseError. For the details I prefer cloudError.Message when cloudError reports an error, because an exception that follows a cloud error, such as the one from a null sequence, says less than the error itself. Only without a cloud error does the exception text go into the window.

I withhold the new list only when the request failed and brought no rows. If a failed request still returns some rows, they are bound as they are now, because I have no ground for throwing away something the service did deliver. A successful request with no rows is a real answer and does empty the grid. On a failed first load nothing is bound, so the grid simply stays as it was before the request.

To find the row again I compare RevisionDate, Num and WorkPlace. Num alone might repeat between workplaces, which I cannot rule out from here, and comparing the comment as well would lose the row if its text changed. The focused item is read immediately before the list is replaced, not when the request starts, so a row the user moves to in the meantime is the one that counts. The comparison lives in RevItem because that class already wraps these fields.

The match gives an index in the list, and a sorted or filtered grid does not necessarily use the same order for its rows. I translate it with GetRowHandleByListIndex and set FocusedRowHandle only if GetRow returns something for that handle, the same check the double-click handler relies on. If the revision has gone from the cloud or is hidden by a filter, the grid keeps its own default focus. That the handle is usable directly after ItemsSource is assigned is something I would confirm by hand in the dialog.

Take a list with Num 3, 2, 1 and the focus on 2. A refresh returns 4, 3, 2, 1. At present four new wrappers are bound and nothing points back to 2; with the new code the match is at index 2 and that row gets the focus again. If the refresh instead sets IsError and returns an empty sequence, the present code binds a list of zero rows, while the new code leaves the three rows and the focus alone and shows the same error window.

Tests should pin the matching first: equal date, number and workplace match across two separate wrappers, and a difference in any one of them does not. The rest needs the window: a slow first request followed by a fast second one must end with the rows of the second, a throwing request must clear the indicator and report the error, and closing during a load must leave nothing behind. Callers construct the dialog with a Guid and read Revision, and both keep their form, so they need no change.

@@ -2,7 +2,9 @@
  * Dialog that lists a document's revisions from cloud storage and lets the user pick one to
  * restore. Revisions load on a background task when the window opens or Refresh is clicked, are
  * wrapped in RevItem rows and bound to the grid on the UI thread, with an error window if the
- * request failed. Restore, by button or by double-clicking a row, asks for confirmation, stores
+ * request failed. A refresh keeps the focused revision, a failed request without rows keeps the
+ * list already shown, and only the latest request may update the window. Restore, by button or by
+ * double-clicking a row, takes the row focused at that moment, asks for confirmation, stores
  * the focused row's revision in Revision and sets DialogResult true, so the caller reads Revision
  * only after a true result.
  */
@@ -13,6 +15,7 @@
 using DALRETRO.AppServices.Vsklad.DocumentsManager;
 using DALRETRO.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,10 @@
     public partial class RevisionsWindow : DXWindow
     {
         private readonly Guid docId;
+        // Number of the latest request. Used on the UI thread only; results that carry an older
+        // number are dropped.
+        private int loadNumber;
+
         public RevisionsWindow(Guid docId)
         {
             this.docId = docId;
@@ -37,14 +44,16 @@
 
         private void bRestore_Click(object sender, RoutedEventArgs e)
         {
+            // The row is read before the question, because a pending load can replace the rows
+            // while the message box is open. Without a focused row, for example when the grid is
+            // empty, there is nothing to ask about.
+            var item = view.FocusedRow as RevItem;
+            if (item == null)
+                return;
             // Restoring discards unsaved edits, so the user must confirm before a revision is
             // selected.
             if (DXMessageBox.Show(this, "При восстановлении документа из облачного хранилища, все несохраненные изменения в текущем документе будут потеряны. Продолжить восстановление?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Nothing is restored when no row is focused, for example when the grid is empty.
-                var item = view.FocusedRow as RevItem;
-                if (item == null)
-                    return;
                 Revision = item.RevisionDescription;
                 DialogResult = true;
             }
@@ -61,31 +70,70 @@
         }
         private void LoadRevisions()
         {
-            // The busy indicator stays on until the UI-thread callback below clears it.
+            var number = ++loadNumber;
+            // The busy indicator stays on until the latest request finishes, with or without an
+            // error.
             busyDecoratorControl.IsActive = true;
             System.Threading.Tasks.Task.Factory.StartNew(
             new Action(() =>
             {
                 var cloudError = new CloudErrorInfo();
-                // Failures are reported through cloudError, which is checked only after the grid
-                // has been filled.
-                var revisions = DocumentsManagerContext.GetRevisions(this.docId, cloudError);
-                var itemSource = revisions.Select(a => new RevItem(a)).ToList();
+                var items = new List<RevItem>();
+                Exception failure = null;
+                try
+                {
+                    var revisions = DocumentsManagerContext.GetRevisions(this.docId, cloudError);
+                    items = revisions.Select(a => new RevItem(a)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Passed on to the UI thread, so that the indicator is cleared and the user
+                    // sees the error.
+                    failure = ex;
+                }
                 // Grid and indicator belong to the UI thread, so the update is posted to the
                 // Dispatcher at ApplicationIdle priority.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
-                    grid.ItemsSource = itemSource;
-                    busyDecoratorControl.IsActive = false;
-                    if (cloudError.IsError)
-                    {
-                        // A response error gets the message about connection or service
-                        // availability; any other error gets the generic message.
-                        var message = cloudError.IsResponseError ? "Во время запроса версий документа из облачного хранилища произошла ошибка. Возможно, нет соединения с Интернетом, либо сервис временно недоступен. Попробуйте позже." : "Невозможно запросить версии документа из облачного хранилища. Произошла ошибка.";
-                        CloudErrorWindow.Show(this, message, cloudError.Message, cloudError.IsResponseError);
-                    }
+                    // A newer request has been started or the window has been closed.
+                    if (number != loadNumber)
+                        return;
+                    FinishLoading(items, cloudError, failure);
                 }));
             }));
+        }
+
+        private void FinishLoading(List<RevItem> items, CloudErrorInfo cloudError, Exception failure)
+        {
+            busyDecoratorControl.IsActive = false;
+            var isFailed = cloudError.IsError || failure != null;
+            // A failed request that brought no rows leaves the list already shown in place.
+            if (!isFailed || items.Count > 0)
+                ShowRevisions(items);
+            if (isFailed)
+            {
+                // A response error gets the message about connection or service
+                // availability; any other error gets the generic message.
+                var message = cloudError.IsResponseError ? "Во время запроса версий документа из облачного хранилища произошла ошибка. Возможно, нет соединения с Интернетом, либо сервис временно недоступен. Попробуйте позже." : "Невозможно запросить версии документа из облачного хранилища. Произошла ошибка.";
+                var details = cloudError.IsError ? cloudError.Message : failure.Message;
+                CloudErrorWindow.Show(this, message, details, cloudError.IsResponseError);
+            }
+        }
+
+        private void ShowRevisions(List<RevItem> items)
+        {
+            var focused = view.FocusedRow as RevItem;
+            grid.ItemsSource = items;
+            if (focused == null)
+                return;
+            var index = items.FindIndex(a => a.IsSameRevision(focused));
+            if (index < 0)
+                return;
+            // Sorting and filtering make row handles differ from list indexes; a row hidden by
+            // the filter cannot be focused.
+            var rowHandle = grid.GetRowHandleByListIndex(index);
+            if (grid.GetRow(rowHandle) != null)
+                view.FocusedRowHandle = rowHandle;
         }
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -97,6 +145,13 @@
             if (hi != null && hi.HitTest != TableViewHitTest.ColumnFilterButton && 
                 hi.HitTest != TableViewHitTest.FixedNoneDataArea && grid.GetRow(hi.RowHandle) != null)
                 bRestore_Click(null, null);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Makes every pending request outdated, so none of them touches the closed window.
+            loadNumber++;
+            base.OnClosed(e);
         }
 
         private void bRefresh_Click(object sender, RoutedEventArgs e)
@@ -127,5 +182,16 @@
         public int WorkPlace => RevisionDescription.WorkPlace;
         public String RevisionComment => RevisionDescription.RevisionComment;
 
+        /// <summary>
+        /// Rows are created anew on every load, so a revision is recognised by its date, number
+        /// and workplace.
+        /// </summary>
+        public bool IsSameRevision(RevItem other)
+        {
+            return RevisionDescription.RevisionDate == other.RevisionDescription.RevisionDate &&
+                RevisionDescription.Num == other.RevisionDescription.Num &&
+                WorkPlace == other.WorkPlace;
+        }
+
     }
 }
